DataAcquisitionConfigurationExtCycle can only be filled once. Calling FillBindungs a second time on the same control, for example to show another DataConnectionInfos, fails with an ArgumentException, and by then the control already regards the new configuration as current while its bindings still belong to the old one. A host that lets users step through several configurations has to build a new control each time. A repeated call should switch the control over completely: it shows the new configuration's values, time window and example text, and later input no longer reaches the old configuration. Filling it the first time must behave as before.

FillBindungs starts by storing its argument in _Tmpinfos and then adds data bindings to the controls, each with infos as the source. Nothing in that opening asks whether an earlier call has already bound the same controls. On a fresh control this is fine. On a control that has been filled before, every DataBindings.Add meets a binding for the same property, and Windows Forms refuses a second binding to one control property with an ArgumentException.

The order makes the failure worse than a plain refusal. _Tmpinfos is replaced first, and only afterwards does a binding call throw. Once that has happened, code that goes through _Tmpinfos works on the new object, while the surviving bindings, such as Refresh_Cycle and Refresh_Timeshift, still write to the old one. If a caller catches the exception and carries on, the user's input is split over two configurations.

Take configuration A with Refresh_Cycle 10 and configuration B with Refresh_Cycle 30, both filled with show_last_value set to true. Under the present lines the first call binds everything to A. The second call sets _Tmpinfos to B and then throws at the Checked binding of rb_last_value, so the refresh cycle input still shows 10 and still writes to A. With show_last_value false that particular line is skipped, but the call fails at a later binding, at the latest at the one for Refresh_Cycle. Under the new lines the bindings to A go first, everything is bound to B, the input shows 30, and typing 45 changes B and leaves A at 10.

The remedy is to release the old bindings before _Tmpinfos changes. I put that into a private method, ReleaseBindungs, which goes over the controls that FillBindungs binds. The order matters for a second reason as well: the method recognises the bindings by comparing their DataSource with _Tmpinfos, so the field must still hold the previous configuration when it runs. Passing the same object twice also works, since its bindings are taken away and then added again.

Calling DataBindings.Clear on each control would be shorter. I prefer the comparison by source, because Clear would also take away any binding that the designer or a host has attached to one of these controls for its own purposes. Only what points at the outgoing configuration belongs to this method. The loop counts down because RemoveAt shifts the later entries, and combox_querytype, for one, probably carries more than one binding to the same source.

Another way would be to bind everything once to a BindingSource and only exchange its DataSource on later calls. That is a sound pattern, but it would put an extra layer between the controls and the configuration for the first call too, and the moment at which values are pushed to the controls could shift. The first fill is what existing callers rely on: the example program initialises the control and fills it once with a time range. I would rather leave that path exactly as it is, so the additional steps depend on a local isRefill, which is true only when _Tmpinfos was already set.

The last-value option needs separate care. It is bound only when show_last_value is true. Suppose A is filled with the option and has IsTimeConfigLast set, and B is then filled without it. After the release nothing controls rb_last_value any more, so its check mark could survive from A. If B uses another mode, checking that radio button probably clears it anyway, but I do not want to depend on that. On a refill without the option the check mark is therefore taken away explicitly, and since the binding is already gone, this writes nothing to A.

The derived values are the less obvious part. The window in offset mode and the example label come from RefreshInfos, which is probably reached through change events. Those events only fire when a control's value really changes. If A and B are both in offset mode with the same query type and the same offset, the controls already hold the right values when B is bound, no event arrives, and the label would keep A's dates. That is why a refill ends with one explicit call to RefreshInfos, after the last binding has been added.

Putting that call at the end rather than right after the assignment is deliberate. RefreshInfos copies the picker flag into the configuration, and its summary ties the recomputation to offset mode, so the controls should reflect B before it runs. If events have already caused a recomputation along the way, this is one more pass over the same inputs. One thing still has to be checked: a refill before the control has been created on screen, because Windows Forms holds back binding updates until then and the picker radio button could still show A's state.

I do not make this call on a first fill. It might look harmless, but it would set the picker flag in cases where it is perhaps not set today, and the task asks for the first fill to stay as it is.

A few comments become incomplete with this. The file header, the remark on _Tmpinfos and the summary of FillBindungs all read as if there were a single fill, and the summary of RefreshInfos should say that a refill uses it too. Signatures stay as they are, so existing callers compile unchanged.

A test should fill a created control with A, then with B, and expect no exception. It should then change the refresh cycle and see only B altered. A second case should use two offset configurations with equal query type and offset but different stored dates, and check that the label matches B's timestamps. A third should go from a last-value configuration to one filled without that option and find rb_last_value unchecked.

@@ -3,7 +3,8 @@
  * from/to dates, a dynamic offset with query type and unit, a selectable date-time picker, or
  * optionally the last value. InitializeData must run first because it stores the core, creates the
  * acquisition calculator and loads the choice tables. FillBindungs then binds the controls to one
- * DataConnectionInfos, which every event handler afterwards reads and writes as shared state. In
+ * DataConnectionInfos, which every event handler afterwards reads and writes as shared state.
+ * Calling it again releases that object and switches the controls over to the one passed in. In
  * offset mode, RefreshInfos recomputes the from/to timestamps through the calculator and updates
  * the date inputs and the example label. Validation keeps the end date from falling before the
  * start date.
@@ -43,8 +44,8 @@
 /// </summary>
 private ICore _Core;
         /// <summary>
-        /// The configuration object passed to FillBindungs. It stays null until then, and every
-        /// binding and handler reads and writes it.
+        /// The configuration object most recently passed to FillBindungs. It stays null until the
+        /// first call, and every binding and handler reads and writes it.
         /// </summary>
         private DataConnectionInfos _Tmpinfos;
         private ValueAcquisitionCalculation _acquCalc;
@@ -146,11 +147,21 @@
         }
 
         /// <summary>
-        /// Binds the controls with the according values of the configuration, e.g. query type with QueryTypeID
+        /// Binds the controls with the according values of the configuration, e.g. query type with QueryTypeID.
+        /// It can be called again with another configuration; the previous one is released first and
+        /// is no longer written to.
         /// </summary>
         /// <param name="infos">The bufferclass including all configuration properties</param>
         public void FillBindungs(DataConnectionInfos infos, bool show_last_value = false)
         {
+            // The bindings of an earlier call must go before _Tmpinfos changes: ReleaseBindungs
+            // finds them through it, and a second binding to the same control property throws.
+            bool isRefill = _Tmpinfos != null;
+            if (isRefill)
+            {
+                ReleaseBindungs();
+            }
+
             _Tmpinfos = infos;
 
             // Rows.Contains looks the ID up by primary key. For an unknown ID, an information box
@@ -175,6 +186,12 @@
                 // InitializeData.
                 rb_last_value.DataBindings.Add("Checked", infos, "IsTimeConfigLast", false, DataSourceUpdateMode.OnPropertyChanged);
             }
+            else if (isRefill)
+            {
+                // Nothing is bound to the option here, so a check mark left over from the previous
+                // configuration has to be taken away explicitly.
+                rb_last_value.Checked = false;
+            }
 
             QueryType_Date_Version_Filler_Class tmp = new QueryType_Date_Version_Filler_Class();
             DateTime view_timestamp = DateTimeHelper.Now_WithoutMilliseconds;
@@ -223,6 +240,51 @@
             // Writes the refresh cycle and timeshift of the embedded control straight into infos.
             ctrl_refreshcycle.numedit_refresh_cycle.DataBindings.Add("Value", infos, "Refresh_Cycle", false, DataSourceUpdateMode.OnPropertyChanged);
             ctrl_refreshcycle.numedit_timeshift.DataBindings.Add("Value", infos, "Refresh_Timeshift", false, DataSourceUpdateMode.OnPropertyChanged);
+
+            if (isRefill)
+            {
+                // Controls that already held the new values raise no change event, so the time
+                // window and the example label would still belong to the previous configuration.
+                RefreshInfos();
+            }
+        }
+
+        /// <summary>
+        /// Removes every binding between the controls and the current configuration. The controls
+        /// keep the values they show, and bindings to other sources stay in place.
+        /// </summary>
+        private void ReleaseBindungs()
+        {
+            // Has to name every control that FillBindungs binds.
+            IBindableComponent[] boundControls =
+            {
+                rb_last_value,
+                rb_fixed_date,
+                rb_dynamic_date,
+                rb_datetime_picker,
+                combox_datetime_picker,
+                dt_tm_from,
+                dt_tm_to,
+                combox_querytype,
+                numedit_offset,
+                cmbCompLevelFilter,
+                ctrl_refreshcycle.numedit_refresh_cycle,
+                ctrl_refreshcycle.numedit_timeshift
+            };
+
+            foreach (IBindableComponent control in boundControls)
+            {
+                ControlBindingsCollection bindings = control.DataBindings;
+
+                // Counts down, because every removal moves the later entries forward.
+                for (int i = bindings.Count - 1; i >= 0; i--)
+                {
+                    if (ReferenceEquals(bindings[i].DataSource, _Tmpinfos))
+                    {
+                        bindings.RemoveAt(i);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -250,7 +312,8 @@
         /// <summary>
         /// Copies the picker flag into the configuration. In offset mode only, it rebuilds the
         /// timestamps with argument 0 and pushes them into the date inputs, whose handlers write
-        /// the same values back. The example label is refreshed in every mode.
+        /// the same values back. The example label is refreshed in every mode. FillBindungs also
+        /// calls it at the end when it replaces an earlier configuration.
         /// </summary>
         private void RefreshInfos()
         {
